The update-log screen can show one date range's records while exporting or naming them as if they came from another. The export file name comes from the start picker at the moment of download, so changing a picker without pressing Apply mislabels the file. It also never names the end date. A slow earlier query can land after a newer one and replace its records. A failed query leaves the loading box open. A start date after the end date is sent to the server anyway. The shown records, the exported file and its name should always describe one finished query. The file name should carry both its first and last day.

Right now the screen holds a single piece of state, updateLogs, which Query overwrites as soon as PelnenixService.GetPelnenixUpdateLog returns. The date range that produced that list is not kept anywhere. Query receives it as two strings, uses them for the call and then drops them. DownloadClick then rebuilds a file name from start.SelectedDate, meaning whatever the start picker shows when the button is pressed, not what it showed when the records were fetched. The end date never appears in the name.

That gap is the root of the mismatch. Suppose a user applies 2024-05-01 to 2024-05-03. ApplyClick sends "2024-05-01" and "2024-05-04", because it adds a day to the end. Now the user moves the start picker to 2024-06-10 and, without pressing Apply, clicks download. The file is offered as Dalvofen_Update_Record_2024-06-10 but holds May records. Even without that detour, a file named only by its start day says nothing about how many days it covers.

Query has a second weakness. It awaits the service and assigns the result unconditionally. Two queries can overlap: for example, Loaded fires the first query and the user presses Apply before it returns, or Apply is pressed twice with different ranges. Whichever response arrives last wins, even if it belongs to the older request. A third weakness is that nothing around the await handles failure. If the service throws, MessageBoxEx.CloseAll never runs, so the "Loading..." box stays up. The exception then escapes an async void handler, ApplyClick, where nothing catches it.

The fix I want is to treat "records plus the range that produced them" as one unit that only a completed, current query may replace. I add two nullable string fields, shownStartTime and shownEndTime. They are assigned in the same place, and at the same moment, as updateLogs. Because all three are set together after a successful, current response, DownloadClick's existing null check on updateLogs also guarantees the range is set. No extra guard is needed there.

For overlapping queries, I considered disabling the Apply button while a query runs. The file even has an unused alias for Button that hints at it. But Loaded calls ApplyClick with a null sender, so there is no button to reach on the first run. The button's name in the markup would also have to be assumed. A counter is simpler and covers every caller of the public Query, not just the button. Each call takes int version = ++queryVersion before awaiting. After the await, if queryVersion has moved on, the response is dropped. updateLogs, the list's ItemsSource and the remembered range all stay as they are. Since WPF runs these continuations on the UI thread, the counter needs no locking.

The loading box needs care with the counter. Every query still calls ShowAsync("Loading..."), but only the current one calls CloseAll. If the older query finished first and closed everything, the newer one's box would vanish early. If the older one finished later, it would close the box while the newer query is still running. With the check, a stale query leaves the box alone, and the newest query closes it whether it succeeds or fails. CloseAll closes every box, so any boxes left over from earlier overlapping calls go with it.

Failure handling sits inside the same rule. The await is wrapped in a try whose catch checks the version first. A stale failure is ignored entirely, because the newer query will decide what the user sees. A current failure closes the loading box and shows "Query Failed: " followed by the exception message through MessageBoxEx.Show with ShowType.Error. It leaves the previous records and their range untouched, so the list and the export stay consistent with each other after a failed refresh. Catching here also stops the exception from escaping ApplyClick.

The file name becomes Dalvofen_Update_Record_{first day}_{last day}. The first day is shownStartTime. The last day needs one conversion: the stored end bound is the day after the picked end, as the existing comment in ApplyClick says, so the last covered day is one day earlier. A small private helper parses shownEndTime with TryParseExact in the "yyyy-MM-dd" form and subtracts a day. It uses the current culture, the same culture ApplyClick formats with, so the round trip agrees. If the string does not parse, the helper returns it unchanged rather than throwing. Query is public and might be handed some other form. A query run with Query's own defaults stores "2099-01-01" as the end, so the name ends in 2098-12-31. That is consistent with the one-day-exclusive reading of the end bound. The file name is the one change a user sees on success, and the task names it.

I also reject an inverted range before sending it. If both pickers have values and the start date is later than the end date, ApplyClick shows "Start date is after end date" as an error and returns without calling Query. Today, start 2024-05-05 and end 2024-05-03 send "2024-05-05" and "2024-05-04", a window that ends before it begins. The user probably sees an empty list, or whatever the server makes of it, with no hint why. With the check, nothing is sent and the current records stay. When either picker is cleared, the check does not apply, and the existing behaviour remains: the null reaches Query, which widens it to its defaults. Loaded calls ApplyClick with both pickers set to today, so the first load never trips the check. The comparison uses .Date on both sides, so the time part DateTime.Now gives the pickers cannot make equal days look inverted.

Other parts stay as they are. Query's signature and defaults are unchanged, and so are the null-coalescing lines, so any caller of Query keeps working. The constructor is untouched, and the only known outside use is constructing the control and handing it to MainWindow.ChangeView. ListToCsv, the CSV contents and the "No Data" path are not touched. The comment on updateLogs said it is null until the first query "returns". That is now inexact, because a failed or superseded query returns without setting it, so I reword it to "succeeds".

Worked through the new lines, the earlier example goes like this. Apply for 2024-05-01 to 2024-05-03 stores "2024-05-01" and "2024-05-04" with the records. Moving the start picker to 2024-06-10 and then downloading offers Dalvofen_Update_Record_2024-05-01_2024-05-03, which matches the contents. For overlap: if Loaded's query for today is still in flight when Apply for last week is pressed, the counter goes to 2. Today's late response sees version 1 against queryVersion 2 and is dropped, and last week's records stay on screen under last week's range.

Tests should pin down several things. A stale success must not replace newer records or their range. A stale failure must show nothing and close nothing. A current failure must close the loading box, report the error, and keep the previous list and file name. The inverted range must be refused while cleared pickers still fall back to the wide range. The file name helper should be checked for a normal end bound, the default 2099-01-01 and a string that does not parse.

@@ -32,10 +32,23 @@
     public partial class PelnenixUpdateLog : UserControl
     {
         /// <summary>
-        /// Null until the first query returns; DownloadClick treats null as no data, while an empty
-        /// list would still export a file holding only the header row.
+        /// Null until the first query succeeds; DownloadClick treats null as no data, while an empty
+        /// list would still export a file holding only the header row. A failed or superseded query
+        /// leaves it as it is.
         /// </summary>
         private List<UpdateLogReq> updateLogs;
+        /// <summary>
+        /// The start and end bounds sent by the query whose records updateLogs holds, set together
+        /// with updateLogs. DownloadClick names the file from these rather than from the pickers,
+        /// which may have been changed since that query ran.
+        /// </summary>
+        private string? shownStartTime;
+        private string? shownEndTime;
+        /// <summary>
+        /// Counts started queries, so a response arriving after a newer query has started is
+        /// dropped instead of replacing the newer records.
+        /// </summary>
+        private int queryVersion;
         public PelnenixUpdateLog()
         {
             InitializeComponent();
@@ -58,15 +71,52 @@
             // range is applied again here.
             startTime ??= "1970-01-01";
             endTime ??= "2099-01-01";
+            int version = ++queryVersion;
             MessageBoxEx.ShowAsync("Loading...");
-            updateLogs = await PelnenixService.GetPelnenixUpdateLog(startTime, endTime);
+            List<UpdateLogReq> result;
+            try
+            {
+                result = await PelnenixService.GetPelnenixUpdateLog(startTime, endTime);
+            }
+            catch (Exception ex)
+            {
+                if (version != queryVersion)
+                {
+                    // A newer query is running and decides what is shown.
+                    return;
+                }
+                MessageBoxEx.CloseAll();
+                MessageBoxEx.Show($"Query Failed: {ex.Message}", ShowType.Error);
+                return;
+            }
+            if (version != queryVersion)
+            {
+                // A newer query is running; its own completion closes the loading box and fills
+                // the list.
+                return;
+            }
             MessageBoxEx.CloseAll();
+            updateLogs = result;
+            shownStartTime = startTime;
+            shownEndTime = endTime;
             ReportedList.ItemsSource = updateLogs;
         }
 
         private void BackClick(object sender, RoutedEventArgs e)
         {
             MainWindow.Back();
+        }
+
+        /// <summary>
+        /// The last day covered by the shown records. The end bound sent is the day after the
+        /// picked end date, so one day is taken off; a bound not in the yyyy-MM-dd form is
+        /// returned unchanged.
+        /// </summary>
+        private string? LastShownDay()
+        {
+            return DateTime.TryParseExact(shownEndTime, "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime endDay)
+                ? endDay.AddDays(-1).ToString("yyyy-MM-dd")
+                : shownEndTime;
         }
 
 
@@ -125,7 +175,7 @@
 
             var dialog = new Microsoft.Win32.SaveFileDialog
             {
-                FileName = $"Dalvofen_Update_Record_{start.SelectedDate?.ToString("yyyy-MM-dd")}",
+                FileName = $"Dalvofen_Update_Record_{shownStartTime}_{LastShownDay()}",
                 Filter = "CSV files (*.csv)|*.csv",
                 RestoreDirectory = true
             };
@@ -140,6 +190,14 @@
 
         private async void ApplyClick(object sender, RoutedEventArgs e)
         {
+            // An inverted range is refused before anything is sent, leaving the shown records and
+            // their range as they are. A cleared picker still falls back to Query's wide range.
+            if (start.SelectedDate.HasValue && end.SelectedDate.HasValue
+                && start.SelectedDate.Value.Date > end.SelectedDate.Value.Date)
+            {
+                MessageBoxEx.Show("Start date is after end date", ShowType.Error);
+                return;
+            }
             string? startTime = start.SelectedDate?.ToString("yyyy-MM-dd");
             // The end bound sent is the day after the picked end date, so picking the same day in
             // both pickers queries from that day to the next one.
